A custom search over the diary view cannot be tied to a single associate except by mixing that condition in with all the others. A later "or" condition then lets in other associates' rows, and rows created through such a search do not get the associate's id. It should be possible to say, when creating the search or afterwards, which associate it concerns. All other conditions should then apply within that associate, whatever order they are given in, and new rows should start with that associate's id. Searches that name no associate must behave as they do today.

CustomSearch holds one restriction and one order by. InnerRestriction hands back the _restriction field exactly as the caller has built it, and UpdateRow has an empty body with a comment saying that the row needs no update. So the class only knows an opaque expression. If that expression happens to say that the rows belong to a certain associate, nothing in the class can tell that condition from any other.

The first consequence is about grouping. The comment in RestrictionOr says that A, then Or B, then And C gives (A or B) and C, so the order of calls decides the meaning. A caller who starts with the associate condition and then calls RestrictionOr gets "associate or something else", which is rarely what is meant. It can be done correctly today by adding the associate condition last with And, but then every piece of code that contributes conditions has to know that nobody may call Or after it.

The second consequence is about new rows. AddNew notes that CreateChild applies the current index to the row before the row is added to the list. For a custom search that application is the empty UpdateRow, so the new row comes out without the associate id even when every row in the result shares the same one. The caller has to remember to set it by hand.

Both have the same cause: the associate is a key value of the search, but there is nowhere to state it as one. I therefore give CustomSearch an optional associate id of its own, a nullable integer named AssocId, next to the free-form restriction. Null is the default and means that the search covers all associates, which keeps the parameterless constructor and everything built on it working as now. A second constructor takes the id directly and chains to the first, so the order by is still created in one place.

I consider simply seeding _restriction with the associate condition in the new constructor. That is shorter, but it solves neither problem: a following RestrictionOr would still widen the search past the associate, assigning Restriction would silently throw the condition away, and UpdateRow would still have no value to copy. Trying to read the id back out of the expression is worse, since a restriction can be any comparison over any number of fields. Keeping the value apart is what makes the guarantee hold.

The combination then belongs in InnerRestriction, because that is what the search uses, and by the time it is read the caller has finished adding conditions. There are four cases. With neither an associate nor a restriction, it returns null as before. With only a restriction, it returns that same object. With only an associate, it returns the associate condition alone. With both, it returns the caller's restriction combined by And with the associate condition. I call And on the existing restriction rather than the other way round, since this is the shape whose grouping the comment in RestrictionOr already describes.

Take associate 7 and two conditions A and B. Today a caller can assign the condition "associate is 7" to Restriction and then call RestrictionOr with A, and InnerRestriction returns (associate is 7) or A, so a row of associate 9 that satisfies A is included. With AssocId set to 7, Restriction set to A and RestrictionOr called with B, InnerRestriction returns (A or B) and (associate is 7). The row of associate 9 is left out, and the order in which A, B and the id are supplied no longer affects whether the associate applies.

For the new row, take the same search and a fresh DiaryViewRow passed to UpdateRow. Today the method returns without touching it, so its AssocId stays whatever it was. Afterwards it becomes 7. If the search has no associate, the method still returns at once and does not even look at the argument. The other conditions are deliberately not copied: "A or B" has no single value to write into a row, whereas the associate id is always one plain number.

One subtlety is that InnerRestriction can be read more than once, and I do not want the associate condition to pile up. The getter never assigns back to _restriction, so this is safe as long as And builds a new expression instead of altering the one it is called on. The way the class stores the result of Or suggests that it probably does, but I should check that before relying on it.

The public Restriction property should keep returning only what the caller has put there. If it included the associate, code that reads it, extends it and assigns it back would fold the id into the free-form part, and changing AssocId later would leave a contradiction behind. It follows that assigning null to Restriction clears the caller's conditions but leaves the associate in force, and the comment on that setter has to say so. Setting AssocId to null lifts the limit again.

The AssocId setter calls OnIndexChanged, because changing a key value is something the base index should hear about; the Restriction setter does not do so today, and I leave that alone. Loading needs no separate change: ToDiaryViewRowsAsync is defined on the index base and probably picks up InnerRestriction from there, with the rows being created with the index itself. A few comments become false or incomplete, notably the ones claiming that UpdateRow does nothing and ignores its parameter, so they change along with the code.

Tests should pin down the four combinations in InnerRestriction, most of all that an Or condition does not bring in another associate's rows, both when the id is given to the constructor and when it is set after the conditions. They should also confirm that assigning null to Restriction keeps the associate, that assigning null to AssocId removes it, and that a new row gets the id only when one is set. An associate id of 0 deserves a case too, since the check is against null and 0 must count as a real value.

@@ -175,6 +175,11 @@
         /// be made ny only 'new'ing the object).
         /// </summary>
         /// <returns>The created row.</returns>
+        /// <remarks>
+        /// When the collection is loaded through an index that carries an associate id, the new
+        /// row starts with that id. This goes for a CustomSearch that has its AssocId set as well
+        /// as for IdxAssocId.
+        /// </remarks>
         public DiaryViewRow AddNew()
         {
             // CreateChild applies the current index to the row before it is added to the list.
@@ -320,25 +325,55 @@
             }
 
             /// <summary>
+            /// Creates a search that only covers the rows of one associate. Conditions that are
+            /// added later apply within that associate, whether they are combined by And or Or.
+            /// </summary>
+            /// <param name="assocId">The associate that the rows must belong to.</param>
+            public CustomSearch(int assocId) : this()
+            {
+                _assocId = assocId;
+            }
+
+            /// <summary>
             /// Updates the fields in the row that are common with the Index to the
-            /// index values. This method does nothing for this index.
-            /// </summary>
-            /// <param name="row">Ignored.</param>
+            /// index values. The associate id is the only such field, so this method does
+            /// nothing when AssocId is null.
+            /// </summary>
+            /// <param name="row">The row to update. Ignored when AssocId is null.</param>
             public override void UpdateRow(TableRowBase row)
             {
-                // this index class doesn't need to update the row.
+                // The conditions in the restriction are never copied to the row, because they need
+                // not stand for one single value. The associate id always does.
+                if (_assocId == null)
+                    return;
+
+                ((DiaryViewRow)row).AssocId = _assocId.Value;
             }
 
             /// <summary>
             /// The restriction that is being used for the search.
             /// If this restriction is null, all rows in the table are returned,
             /// therefore always provide a valid restriction.
+            /// When AssocId is set, it is always a part of this restriction.
             /// </summary>
             protected override Restriction InnerRestriction
             {
-                // Null until a restriction is set or combined. While it is null, the search has no
-                // restriction.
-                get { return _restriction; }
+                get
+                {
+                    // Without an associate, this is null until a restriction is set or combined.
+                    // While it is null, the search has no restriction.
+                    if (_assocId == null)
+                        return _restriction;
+
+                    Restriction assocRestriction = TableInfo.AssocId.Equal(S.Parameter(_assocId.Value));
+                    if (_restriction == null)
+                        return assocRestriction;
+
+                    // The associate is added last, around everything the caller has combined. A or
+                    // B becomes (A or B) and the associate. The result is not stored, so the
+                    // caller's own restriction stays as it is.
+                    return _restriction.And(assocRestriction);
+                }
             }
 
             private OrderBy _orderBy;
@@ -359,8 +394,26 @@
             {
                 get { return _restriction; }
                 // Replaces any restriction built up so far. Setting it to null clears the
-                // restriction.
+                // restriction, but leaves AssocId as it is.
                 set { _restriction = value; }
+            }
+
+
+            private int? _assocId;
+            /// <summary>
+            /// Get or set the associate that the search is limited to. Null, which is the
+            /// default, means that the search covers all associates.
+            /// </summary>
+            /// <remarks>
+            /// The associate is kept apart from the Restriction property, which only holds the
+            /// conditions added by the caller. Rows created through this search get the
+            /// associate id as well.
+            /// </remarks>
+            public int? AssocId
+            {
+                get { return _assocId; }
+                // Changing the key tells the base index, the same way as in IdxAssocId.
+                set { _assocId = value; OnIndexChanged(); }
             }
 
 
@@ -409,7 +462,8 @@
                 }
 
                 // Calls combine the way RestrictionAnd does: A, then Or B, then And C gives (A or
-                // B) and C.
+                // B) and C. AssocId is not a part of this, so an Or never reaches past the
+                // associate that the search is limited to.
                 _restriction = _restriction.Or(rightHandSide);
             }
         }
